A cache entry whose timestamp was never set, or lies before 1601, cannot be saved: writing it fails after its other values are already out. A stored timestamp outside the valid range makes loading fail in the same way. Both should succeed, with such a timestamp treated as absent, so one odd date does not cost the cache. Valid timestamps must be stored and loaded as today.

The timestamp is stored as a Windows file time, which counts from the start of 1601 in UTC. Write calls Timestamp.ToFileTime() with no check, and that call throws ArgumentOutOfRangeException for anything earlier. The default DateTime is the year 1, so an entry on which nobody has set Timestamp hits this. The call also comes last, after the file name, directory and reference count have gone to the output, so the failure leaves a half-written object behind. Read has the mirror problem: FromFileTime rejects a negative number, or one past the end of the DateTime range, and the exception escapes.

CacheEntry is the registered type behind ICacheEntry, so an entry with a default timestamp is probably easy to come by. The format already has a way to say that there is no timestamp: Read looks at the member only if the input contains it. Leaving the member out on Write therefore needs no new stored value, and existing data keeps its meaning. I prefer that to writing zero, which would come back as a real date in 1601, and to substituting the current time, which would make up a fact about the entry. Catching the exception would also work, but a range check says plainly which dates are meant and avoids using an exception for an ordinary unset value.

The check on Write has to compare in UTC, because ToFileTime converts before it measures. Midnight on 1 January 1601 in a zone two hours ahead of UTC is 22:00 on the previous day in UTC, so it has no file time, although its local date looks acceptable. Comparing ToUniversalTime() with DateTime.FromFileTimeUtc(0) gets this right, and the first representable instant itself is still written, as 0. On Read the accepted range is zero up to DateTime.MaxValue.ToFileTimeUtc(), both ends included, which matches what FromFileTime takes.

Take an entry with the default Timestamp: today Write throws at the last member, while with the check it finishes and simply has no Timestamp member. Reading that into a fresh entry leaves Timestamp at its default, so the round trip holds. For a stored value of -1, Read throws today; afterwards it skips the value and Timestamp keeps whatever it held. On an entry that already carries a timestamp that means the old one stays, which is what a missing member does now. I leave HasDownloaded alone in this case, since a missing timestamp does not reset it either.

Tests should pin down the default date, the exact 1601 UTC boundary and one tick below it on the writing side. On the reading side they should cover -1, 0, the largest accepted value and one above it. An ordinary recent date should still round-trip unchanged. The comment that tells callers to set Timestamp before Write stops being true, so it has to be reworded along with the behaviour.

@@ -40,10 +40,13 @@
 			output.WriteMember(FileNameKey, FileName);
 			output.WriteMember(DirectoryKey, Directory);
 			output.WriteMember(ReferencesKey, References);
-			// The timestamp is stored as a Windows file time. ToFileTime throws for dates before
-			// 1601, including the default DateTime, so Timestamp must be set before Write.
+			// The timestamp is stored as a Windows file time. Dates that have none, including the
+			// default DateTime, are left out, which Read takes as a timestamp that is not set.
 			// FromFileTime turns the value back into local time on Read.
-			output.WriteMember(TimestampKey, Timestamp.ToFileTime());
+			if (HasFileTime(Timestamp))
+			{
+				output.WriteMember(TimestampKey, Timestamp.ToFileTime());
+			}
 		}
 
 		public void Read(IJSonObject input)
@@ -76,8 +79,25 @@
 			}
 			if (input.Contains(TimestampKey))
 			{
-				Timestamp = DateTime.FromFileTime(input[TimestampKey].Int64Value);
+				// A value that is no valid file time is treated like a missing timestamp.
+				var fileTime = input[TimestampKey].Int64Value;
+				if (IsFileTime(fileTime))
+				{
+					Timestamp = DateTime.FromFileTime(fileTime);
+				}
 			}
+		}
+
+		// File times count from 1601-01-01 UTC, so the comparison has to be made in UTC as well.
+		private static bool HasFileTime(DateTime value)
+		{
+			return value.ToUniversalTime() >= DateTime.FromFileTimeUtc(0);
+		}
+
+		// FromFileTime throws for negative values and for values past the DateTime range.
+		private static bool IsFileTime(long value)
+		{
+			return value >= 0 && value <= DateTime.MaxValue.ToFileTimeUtc();
 		}
 	}
 
